Every request is posted to ServerUrl plus the action name glued on as-is. A configured URL without a trailing slash produces a malformed address such as "http://host:8080register", and a blank URL still sends a request. Requests should reach the right address, or fail cleanly when no server is set.

DoRequest builds its target by plain concatenation, ServerUrl + action. The default value ends in a slash, so out of the box this works. But ServerUrl is public and is overwritten from outside: the host scene copies its own setting into it, and the tests assign their server's address. Nothing normalises that value. A base such as "http://host:8080" joined with "register" gives "http://host:8080register". That is a different host and port string entirely, and the failure surfaces only as an opaque transport error. Stray surrounding whitespace from a config field has the same effect. A null or blank ServerUrl is worse: the request goes to a bare relative string like "getcountry", and what happens then depends on the engine rather than on this class.

I want one place that turns ServerUrl and an action into a URL. It trims the base, appends a single slash when the base lacks one, and returns null when nothing usable is left. I prefer this to normalising inside a property setter, because ServerUrl is a public field that callers and the inspector assign directly. Turning it into a property would change how it serialises, while handling it at request time leaves the stored value untouched.

When the URL comes back null, DoRequest logs a warning in the same form as the transport-failure warning. It then calls the handler with false, a null json and null bytes, which matches what a transport error delivers today, and ends with yield break. Because this happens before the first yield, it runs synchronously inside StartCoroutine. During registration that means OnRegistrationCompleted(false) runs inside SendCountryRequest after _registering has been set. It resets _registering, so a later retry still works, and queued handlers survive as before.

Examples: with ServerUrl "http://host:8080" and action "register", today's target is "http://host:8080register"; afterwards it is "http://host:8080/register". With the default "http://localhost:8080/", both give "http://localhost:8080/getcountry". With ServerUrl "", today a request goes to "getcountry"; afterwards the handler immediately receives false with null data. Tests should pin down the slash-less base reaching the server, and registration failing cleanly and then being retryable when the URL is blank.

@@ -122,6 +122,24 @@
         StartCoroutine(DoRequest(action, data, handler));
     }
 
+    /// <summary>
+    /// Joins ServerUrl and the action with exactly one slash between them. Returns null when
+    /// ServerUrl is blank, since there is then nowhere to post to.
+    /// </summary>
+    private string BuildRequestUrl(string action)
+    {
+        string baseUrl = ServerUrl == null ? string.Empty : ServerUrl.Trim();
+        if (baseUrl.Length == 0)
+        {
+            return null;
+        }
+        if (!baseUrl.EndsWith("/"))
+        {
+            baseUrl += "/";
+        }
+        return baseUrl + action;
+    }
+
     private IEnumerator DoRequest(string action, JSONObject data, UnityAction<bool, JSONObject, byte[]> handler)
     {
         // Every action is posted as the same envelope: device, game and the caller's data nested
@@ -132,7 +150,17 @@
         request.AddField("Data", data);
         var headers = new Dictionary<string, string>();
         headers["Content-Type"] = "application/json";
-        var www = new WWW(ServerUrl + action, Encoding.UTF8.GetBytes(request.ToString()), headers);
+        string url = BuildRequestUrl(action);
+        if (url == null)
+        {
+            SFDebug.LogWarning("request " + action + " failed: no server url");
+            if (handler != null)
+            {
+                handler(false, null, null);
+            }
+            yield break;
+        }
+        var www = new WWW(url, Encoding.UTF8.GetBytes(request.ToString()), headers);
         yield return www;
 
         JSONObject json = null;
